When local play ends, the other players on this machine should be able to leave together while the signed-in lead stays. Today the only bulk cleanup drops the lead as well, so the lead has to be made afresh just to get rid of the others. We want one operation that drops everyone but the lead. The existing full cleanup and teardown must behave as they do now.

Clean destroys every entry of m_localPersonas, clears the list and sets m_leadPersona to null. Its summary says so: the lead goes too, and the next one is made afresh. That suits the press-start screen, which calls Clean and constructs a lead platform id. It does not suit the end of a local session, where the lead is still the signed-in player and only the others should go. The cleanup of devices that follows Clean works on the multiplayer lists of the personas, so it is not a way to drop the personas themselves.

I want a separate public method, RemoveOtherLocalPersonas, rather than a flag on Clean. A call such as Clean(true) does not say what survives, and leaving Clean's signature alone means no existing use of it can be disturbed. Both methods need the same walk, so I put it in a private DropLocalPersonas that takes the persona to keep, or null for none. The manager's OnDestroy repeats Clean's loop and resets word for word. With a helper in place it can simply call Clean, which leaves one spot that decides how personas are dropped instead of three.

Take a list holding the lead, A and B. Under the present lines Clean destroys the lead, A and B in that order, and ends with an empty list and a null lead. Through the helper with null, every entry differs from null, so the same three are destroyed in the same order and the end state is identical. RemoveOtherLocalPersonas on the same list skips the lead, destroys A and then B, clears the list, puts the lead back at index 0 and leaves m_leadPersona pointing at it. Code that reads LocalPersonaCount, such as the rich presence, then gets 1.

The case without a lead needs a decision. If the list holds only A and m_leadPersona is null, the new method passes null and A is dropped, which matches Clean. I think that is right, since nobody there is the lead, and I state it in the summary. If the lead is alone, nothing is destroyed and the list ends up as it started. The kept lead also keeps whatever devices it plays with. Taking those off remains the job of ClearLocalInputProviders, and a caller ending local play probably wants both. The helper assumes that a non-null lead is already in the list. That is probably always so, but it should be checked where the lead is assigned, because otherwise the call would add it.

A test should pin down that after the new call the lead is the same instance, is the only entry and has not been destroyed, while each other persona has been destroyed once. It should cover the list without a lead and the lead alone. It should also check that Clean still leaves a count of 0 and no lead. For teardown, the OnDestroy of the manager must still empty the list before it releases s_instance, and calling Clean first keeps that order.

@@ -138,12 +138,36 @@
         /// </summary>
         public void Clean()
         {
+            DropLocalPersonas(null);
+        }
+
+        /// <summary>
+        /// Drops every local persona other than the lead, which stays signed in with its devices
+        /// (all of them when there is no lead).
+        /// </summary>
+        public void RemoveOtherLocalPersonas()
+        {
+            DropLocalPersonas(m_leadPersona);
+        }
+
+        /// <summary>
+        /// Drops the local personas except the lead to keep (null to keep none).
+        /// </summary>
+        private void DropLocalPersonas(Persona keptLead)
+        {
             for (int i = 0; i < m_localPersonas.Count; ++i)
             {
-                m_localPersonas[i].OnDestroy();
+                if (m_localPersonas[i] != keptLead)
+                {
+                    m_localPersonas[i].OnDestroy();
+                }
             }
             m_localPersonas.Clear();
-            m_leadPersona = null;
+            if (keptLead != null)
+            {
+                m_localPersonas.Add(keptLead);
+            }
+            m_leadPersona = keptLead;
         }
 
         /// <summary>
@@ -186,12 +210,7 @@
 
         void OnDestroy()
         {
-            for (int i = 0; i < m_localPersonas.Count; ++i)
-            {
-                m_localPersonas[i].OnDestroy();
-            }
-            m_localPersonas.Clear();
-            m_leadPersona = null;
+            Clean();
             if (s_instance == this)
             {
                 s_instance = null;
